Checking whether a job exists leaves the scheduler task open, and so does a job creation that fails partway. Open tasks should always be released once we are done with them, so repeated checks or failed attempts don't pile up scheduler resources. Results and errors must stay the same.

The existence check ends by returning false when t is null and true otherwise. In the true case the opened task is simply dropped, so whatever it holds in the scheduler probably stays alive until garbage collection gets to it. Creation has a related gap: Save and Close are the last two statements, after all the settings and the trigger loop, so anything that throws earlier, or Save itself, skips Close.

For the check, calling Close just before returning true is enough, because the null case has nothing to release. For creation, Close belongs in a finally block. Wrapping the whole body in place would push every setting one level deeper for no gain, so I prefer to move the settings into a private helper, ApplySettings, and keep the opening, saving and closing in CreateTask. Catching the failure is not an option, since callers would then believe that the job was stored.

Take a job that exists: the check gives true today with t left open, and will give true with t closed. Take a null trigger list: today the foreach throws a NullReferenceException and neither Save nor Close runs. Afterwards the same exception comes out of ApplySettings, Save is still skipped, so nothing half-configured is stored, and Close runs on the way out. On the normal path the order remains settings, Save, Close. If OpenTask ever yields null in the fallback, the first assignment still fails with a NullReferenceException, and Close on null raises the same type, so callers get the same kind of error.

The settings code that schedules start-up and idle jobs passes a single trigger or none at all, and needs no change. A test should pin down that the check still answers true for an existing job, that a failing creation surfaces its exception and leaves a previously stored job as it was, and that a later creation under the same name succeeds. Whether Close itself can throw in the library still has to be checked, since from a finally block that would hide the first error.

@@ -47,6 +47,8 @@
                 }
                 if (t == null)
                     return false;
+                // Only the existence matters here, so the opened task is released at once.
+                t.Close();
                 return true;
             }
         }
@@ -142,6 +144,22 @@
             {
                 t = st.OpenTask(taskName);
             }
+            try
+            {
+                ApplySettings(t, triggers, taskFlags);
+                // Save must come before Close, or the changes are not stored.
+                t.Save();
+            }
+            finally
+            {
+                // Release the task even if a setting or the save fails.
+                t.Close();
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        private void ApplySettings(Task t, List<Trigger> triggers, TaskFlags? taskFlags)
+        {
             t.ApplicationName = applicationPath;
 
             // RunOnlyIfLoggedOn is always set; the caller's flags can only add to it, never remove
@@ -165,9 +183,6 @@
             t.Triggers.Clear();
             foreach(var trigger in triggers)
                 t.Triggers.Add(trigger);
-            // Save must come before Close, or the changes are not stored.
-            t.Save();
-            t.Close();
         }
     }
 }
